The context menu for a page control or tab sheet in the designer only lets me move to the next or previous page. On a control with many tabs, reaching either end means opening the menu again and again, and every step marks the design as modified. Please add two menu items, "First Page" and "Last Page", that jump straight there. They should be greyed out when there is nowhere to go, and should treat the selection the way the next and previous items do. The existing four items must keep their positions, captions and behaviour.

The page control editor offers four verbs today: 0 creates a page, 1 goes to the next, 2 goes to the previous and 3 deletes. Navigation is handled in one shared branch for 1 and 2, which asks FindNextPage for a single neighbour of ActivePage and activates it. Nothing goes further than one step, so getting to an end of a long tab row means repeating the verb.

Take a control with five pages and the active one at page index 3. Going to the first page now takes three runs of verb 2, through indexes 2 and 1 to 0. Each run sets ActivePage and calls Designer.Modified, and when the editor was opened on a tab sheet each one also reselects. With the new verb the same request is one run that ends at index 0, with one activation and one Modified call.

I give the new verbs the indexes 4 and 5, after delete. Placing them beside next and previous would read slightly better in the menu, but it would renumber delete, and GetVerb, ExecuteVerb and PrepareItem all depend on the same numbers. Appending leaves 0 to 3 meaning exactly what they mean now. GetVerbCount goes from 4 to 6, and the summary on ExecuteVerb has to list the two additions.

The question is how to find the end page. FindNextPage with a null current page may well return an end directly, but that rests on how it treats a page it does not know, which I would have to check. The members already used here are enough: FindNextPage from a known page, and get_PageIndex, which the new-page branch reads. So I walk from the active page one neighbour at a time and remember the last good one.

The walk needs a stopping rule, because FindNextPage probably wraps round at the ends. I compare the page indexes: going forward, the neighbour must have a higher index than the current page, and going backward a lower one. If it does not, the search has wrapped or stayed put, and the current page is the end. The index moves strictly in one direction, so the loop cannot run forever, whether FindNextPage wraps or returns null at the edge.

From index 1 of five pages, last page visits 2, 3 and 4. If the next call wraps to 0, the step is 0 minus 4, which is not positive, so the walk stops and returns the page at 4. From index 3 going backward it visits 2, 1 and 0; a wrap to 4 gives a step of plus 4, which is not negative, so it returns the page at 0. With a single page, the neighbour is either null or the same page with a step of zero, and the active page itself comes back.

Once the target is known, the new verbs want exactly what next and previous already do: do nothing if the target is null or already active, otherwise activate it, select it only when the editor was opened on a tab sheet, and mark the designer modified. I therefore let 4 and 5 join the existing branch and vary only how the target is found. The call for 1 and 2 keeps its arguments, so their results do not move. A separate branch would copy the selection rule and invite the two to drift apart.

PrepareItem is where an item gets disabled, as it already does for new page in an inlined component and for delete when the component is not a tab sheet. For 4 and 5 I run the same walk and enable the item only if it ends on a page other than the active one. On the first page, First Page is grey and Last Page is live; on a single-page control both are grey. I leave next and previous alone there, even though they also do nothing on a single page, because greying them is a different change to existing items.

PrepareItem needs the page control, and working that out is currently written inline in ExecuteVerb: the sheet's PageControl when a tab sheet is edited, otherwise the component cast to a page control. I move that into a small private method used by both, so the menu state and the action always look at the same control. ExecuteVerb keeps its null check, and PrepareItem disables the items when there is no control, which covers a sheet that belongs to none.

If the control has no active page, the walk has no starting point and returns null, so both items are disabled and the verbs do nothing. An empty control lands there naturally. A control that has pages but none active would also show them disabled; I accept that, since next remains available as it is today and choosing a starting page would be a guess.

The captions are a small compromise. The other four come from resource strings held in the design constants unit, and adding entries there would spread this beyond the editor. I use the plain texts First Page and Last Page in GetVerb instead. They are not localised that way, and they can move to resources later without touching the verb numbers. The existing captions still load as before.

A test should pin the count at 6 and the captions for 4 and 5, then run both verbs from a middle page of five and expect page indexes 0 and 4, with one Modified call each. It should check that running First Page while already at index 0 leaves ActivePage alone and does not mark the design modified. For selection, it should open the editor once on a tab sheet and once on the control, expecting SelectComponent only in the first case. The PrepareItem checks should cover the first, middle and last page, a single page and no pages, and verbs 1 and 2 should be run as well to confirm they still move by one.

@@ -239,14 +239,10 @@
 		/// <summary>
 		/// Works from either a tab sheet or the page control itself, using the sheet's PageControl
 		/// in the first case; verb indexes follow GetVerb: 0 new page, 1 next, 2 previous, 3
-		/// delete.
+		/// delete, 4 first, 5 last.
 		/// </summary>
 		public override void ExecuteVerb(int Index) {
-			TPageControl PageControl;
-			if (this.Component is TTabSheet)
-				PageControl = ((TTabSheet)this.Component).PageControl;
-			else
-				PageControl = this.Component as TPageControl;
+			TPageControl PageControl = GetEditedPageControl();
 			if (PageControl != null) {
 				TTabSheet Page;
 				switch (Index) {
@@ -274,10 +270,16 @@
 							break;
 						case 1 :
 						case 2 :
+						case 4 :
+						case 5 :
 							{
-								// Index 1 searches forward and 2 backward; when no other page is
-								// found the verb does nothing.
-								Page = PageControl.FindNextPage(PageControl.ActivePage, Index == 1, false);
+								// Index 1 searches forward and 2 backward for the neighbour, 4
+								// and 5 go straight to the first and last page; when no other
+								// page is found the verb does nothing.
+								if (Index == 4 || Index == 5)
+									Page = FindEndPage(PageControl, Index == 5);
+								else
+									Page = PageControl.FindNextPage(PageControl.ActivePage, Index == 1, false);
 								if (Page == null || object.Equals(Page, PageControl.ActivePage))
 								break;
 								PageControl.ActivePage = Page;
@@ -318,17 +320,24 @@
 					case 3 :
 						result = Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DsnConst.Unit), "Elrevia.Vcl.Design.DsnConst:SDeletePage");
 						break;
+					case 4 :
+						result = "First Page";
+						break;
+					case 5 :
+						result = "Last Page";
+						break;
 			}
 			return result;
 		}
 		public override int GetVerbCount() {
 			int result = default(int);
-			result = 4;
-			return result;
-		}
-		/// <summary>
-		/// New page is disabled for inlined components, and delete is enabled only when the edited
-		/// component is a tab sheet.
+			result = 6;
+			return result;
+		}
+		/// <summary>
+		/// New page is disabled for inlined components, delete is enabled only when the edited
+		/// component is a tab sheet, and first and last page are enabled only when they lead to a
+		/// page other than the active one.
 		/// </summary>
 		public override void PrepareItem(int Index, IMenuItem AItem) {
 			switch (Index) {
@@ -338,7 +347,42 @@
 					case 3 :
 						AItem.Enabled = this.Component is TTabSheet;
 						break;
-			}
+					case 4 :
+					case 5 :
+						TPageControl PageControl = GetEditedPageControl();
+						TTabSheet EndPage = PageControl == null ? null : FindEndPage(PageControl, Index == 5);
+						AItem.Enabled = EndPage != null && !object.Equals(EndPage, PageControl.ActivePage);
+						break;
+			}
+		}
+		/// <summary>
+		/// Returns the page control the verbs act on: the sheet's own one when a tab sheet is
+		/// edited, otherwise the component itself, or null when there is none.
+		/// </summary>
+		private TPageControl GetEditedPageControl() {
+			if (this.Component is TTabSheet)
+				return ((TTabSheet)this.Component).PageControl;
+			return this.Component as TPageControl;
+		}
+		/// <summary>
+		/// Walks from the active page to the last page, or to the first one when GoForward is
+		/// false. Returns the active page when it is already at that end, and null when no page
+		/// is active.
+		/// </summary>
+		private static TTabSheet FindEndPage(TPageControl PageControl, bool GoForward) {
+			TTabSheet Page = PageControl.ActivePage;
+			while (Page != null) {
+				TTabSheet NextPage = PageControl.FindNextPage(Page, GoForward, false);
+				if (NextPage == null)
+					break;
+				// An index that no longer moves in the search direction means the search has
+				// wrapped round, so Page is the end.
+				int Step = NextPage.get_PageIndex() - Page.get_PageIndex();
+				if (GoForward ? Step <= 0 : Step >= 0)
+					break;
+				Page = NextPage;
+			}
+			return Page;
 		}
 		static TPageControlEditor()
 		{
